In RenderInputComboBox, building the item list for the exported form field and measuring the automatic size each walk the items in their own way, with the export treating the first item as a special case. Both also create an empty item collection merely by looking. Simplify this so reading the item texts lives in one place and has no side effect. Exported strings and measured sizes must stay the same.

Two read-only operations on the combo box need the same thing, the text of every item in order, and each gets it by hand. AcrofieldInfoGetOtherInfo checks the count, seeds a StringBuilder with item 0, then loops from index 1 so that the '\x01' separator lands only between entries. GetAutoSize loops from index 0 and measures each text. Both go through the Items property, and the comment in GetAutoSize admits the consequence: reading it creates the list if it is null. Measuring or exporting an empty combo box therefore changes the object's state for no benefit.

I want one private method that returns the item texts as a string array, empty when there are no items. The export then becomes a String.Join over that array with the same separator, which removes both the early return and the special first item. The measuring loop becomes a plain foreach over strings. The method asks HasItems before touching the _items field directly, so neither path should instantiate the collection any more, and the remark about that in GetAutoSize has to go because it would be false.

A smaller option is to guard each loop with HasItems and leave the rest alone. That would cure the side effect but keep two traversals and the awkward seeding of the builder. Changing the Items property itself is not an option: code that adds to a fresh combo box probably relies on getting a live collection back. The price of the array is one short-lived allocation per call, which is negligible next to measuring text with a font.

The results hold for the cases that matter. With items "A" and "BB", the present code starts the builder at "A", appends the separator and then "BB", giving "A\x01BB"; the new code joins the array of "A" and "BB" into the same four characters. With no items, the present code returns String.Empty through its early exit, and joining an empty array also yields an empty string. A single item gives just its text with no separator either way. For sizing, the control's own text is still measured first, the width is still the maximum over that and every item, and the height still comes from the first measurement only. A null entry in the list fails with a NullReferenceException today when its Text is read, and it still does; in GetAutoSize that now happens before any item is measured rather than partway through, which makes no difference to the outcome.

Tests should pin the exported string for zero, one and several items, including an item with empty text in the middle, where two separators must stand side by side. For sizing, a combo box whose longest item is wider than its text should report the item's width, and one without items should report the size of its text alone. No signature changes, so callers need no adjustment.

@@ -841,15 +841,23 @@
     /// </summary>
     internal override string AcrofieldInfoGetOtherInfo(RenderFragment rf)
     {
-      if (Items.Count <= 0)
-        return String.Empty;
-      System.Text.StringBuilder sb = new System.Text.StringBuilder(Items[0].Text);
-      for (int i = 1; i < Items.Count; ++i)
-      {
-        sb.Append('\x01');
-        sb.Append(Items[i].Text);
-      }
-      return sb.ToString();
+      return String.Join("\x01", GetItemTexts());
+    }
+
+    /// <summary>
+    /// Returns the texts of all items in list order. With no items the result is an empty array,
+    /// and the item collection is not created.
+    /// </summary>
+    private string[] GetItemTexts()
+    {
+      if (!HasItems)
+        return new string[0];
+      string[] texts = new string[_items.Count];
+      for (int i = 0; i < texts.Length; ++i)
+      {
+        texts[i] = _items[i].Text;
+      }
+      return texts;
     }
     internal override bool AcrofieldInfoGetBorderVisible(RenderFragment rf)
     {
@@ -875,10 +883,9 @@
       {
         System.Drawing.Size sz = ScalableComboBox.GetAutoSize(Text, (System.Drawing.Font)font, BorderVisible);
         // The width is the widest of the text and all items; the height comes from the text alone.
-        // Reading Items here creates the list if it is null.
-        for (int i = 0; i < Items.Count; ++i)
+        foreach (string itemText in GetItemTexts())
         {
-          Size sz2 = ScalableComboBox.GetAutoSize(Items[i].Text, (System.Drawing.Font)font, BorderVisible);
+          Size sz2 = ScalableComboBox.GetAutoSize(itemText, (System.Drawing.Font)font, BorderVisible);
           sz.Width = Math.Max(sz.Width, sz2.Width);
         }
         height = sz.Height;
